When a YoutubeVRController shows no video, the log rarely explains why. A missing child player ends in a bare exception, 360 play and pause requests leave no trace, an empty URL is passed on without comment, and a video-finished listener can be dropped silently. The settings may also lead to nothing being loaded without a word. We want the log to state these situations clearly and say which object is affected, so a scene can be diagnosed from its log alone. Playback, event order, exceptions and the existing messages must stay as they are.

The controller makes several decisions that decide whether anything appears on screen, and most of them are invisible from outside. If a wall stays black, the possible causes are a missing component, a missing camera, an empty URL, settings that load nothing, or a 360 event that nobody handles. Today these mostly look identical in the log, because the code either says nothing or fails with an exception that does not name the cause. I want each of those decisions to leave one readable line.

Awake is the first place. It looks up a VideoPlayer and a YoutubePlayer with GetComponentInChildren and then immediately assigns player.videoPlayer. When the YoutubePlayer is missing, that assignment throws a NullReferenceException, which points at a line but not at the scene mistake. When only the VideoPlayer is missing, the assignment quietly stores null, and the trouble surfaces later, for instance when fullscreen touches videoPlayer.renderMode. I check both results right after the lookup and log an error for each missing one, before the assignment runs.

I deliberately do not return early after those errors. Skipping the rest of Awake would turn a loud failure into a half-initialised component, which is a change of behaviour and not a diagnostic. The exception still comes, only now with an explanation in front of it. The message also says that the search covers this object and its active children, because GetComponentInChildren without arguments ignores inactive ones, and a disabled child is an easy mistake to overlook.

This matters for real use in the program: one scene script creates the controller with AddComponent on a root object. On an active object Awake runs inside that call, so the players have to exist by then. If they are built afterwards, the lookup finds nothing, and an error naming the object is far more helpful than the exception alone.

In the fullscreen block, targetCamera receives player.mainCamera whatever it holds. If it is null, the VideoPlayer is put into near plane mode without a camera being assigned, and nothing mentions it. A warning there is enough. I do not substitute another camera, since choosing one is a rendering decision and the wrong choice would hide the setup error.

The load path at the end of ApplySettings deserves the most care, because two conditions produce four outcomes. LoadUrl runs only when preloadVideo is off, showThumbnail is on and the URL is not empty. PreLoadVideo runs whenever preloadVideo is on, even with an empty URL. Otherwise neither runs, and that happens for two very different reasons: both flags are off, which is a choice, or the thumbnail is wanted but there is no URL, which is most likely an oversight. I give the first a plain message and the second a warning.

Take preloadVideo false, showThumbnail true and an empty url. The first condition fails on its last operand, the second fails because preloadVideo is false, and the method ends with no output. With the new branches, control reaches the showThumbnail case. On an object called Screen in frame 1, the log then reads "1 [YoutubeVRController] showThumbnail is on but url is empty, so no thumbnail is loaded. (on Screen)". Still nothing is loaded, exactly as before.

Now take preloadVideo true with the same empty url. Today PreLoadVideo receives the empty string without remark. Afterwards it still receives it, but a warning comes first, "PreLoadVideo called with an empty URL.", followed by the ordinary preloading message. I keep the call, because I would have to check what the YoutubePlayer does with an empty string before blocking it, and blocking is not what is asked here. A controller that is only ever driven through PlayUrl may see this warning too; that is acceptable, as the pointless preload is real.

For playback, the 360 branches of Play and Pause only invoke a game event. If no handler is listening, the controller looks as though it never reacted. A message before PlayVideo360 and one before StopVideo360 separates "the request never arrived" from "the request was sent and nothing happened". I place them ahead of the Invoke so they appear even if a handler throws, and so that they come before anything a handler logs. Play also warns about an empty url before branching, which covers both kinds of video.

PlayUrl has a subtlety of its own: it plays directly even on a 360 controller. That is documented as intended, so a warning would be wrong, but anyone waiting for the PlayVideo360 event would be puzzled. A plain message states that the URL goes straight to the YoutubePlayer. The existing "Playing video" line keeps its exact text and place, since someone may filter on it, and I see no gain in rerouting it through a helper.

Listener registration is the most harmful silence. AddVideoFinishedListener does nothing if the player or its events object is null, and a caller waiting for the end of the video then waits forever. This becomes a warning that tells which of the two is missing. The null player case also covers calling the method before Awake has run. Queueing the listener for later is tempting, but it would alter what registration means and belongs in a separate decision. Removal gets only a plain message, because during scene teardown the player is often already destroyed, and warnings there would be noise.

That teardown case also shapes the helpers. Reading gameObject or name on a destroyed component throws, whereas RemoveVideoFinishedListener today passes over a destroyed player without an exception. If logging read those properties blindly, a harmless late removal would start to fail. So the message text and the context object are both obtained through a null check on the component, falling back to "destroyed object" and no context. The 360 branches benefit equally, since they read neither property today.

The helpers keep the frame number and the class tag already used by the PlayUrl message, and append the object name. The context argument only helps inside the editor console, while a log taken from a headset is plain text, and a gallery probably holds several controllers. One place for the format keeps the new messages alike. I prefer always-on messages to a verbosity switch, because they occur on setup and on user actions rather than per frame, and a switch would add an inspector setting that somebody has to remember to turn on.

A test should pin down the quiet outcomes. With LogAssert, an empty url and only showThumbnail enabled should give the thumbnail warning, and a root without a YoutubePlayer should give the error followed by the same NullReferenceException. Adding a listener before a player is linked should warn without throwing, and removing one from a destroyed controller should not throw either. Finally, a 360 controller should still raise exactly one PlayVideo360 event per Play, with the same url in its data.

@@ -31,10 +31,21 @@
 
         private void Awake()
         {
-            // Both components are expected among the children, since player is used right away
-            // without a null check.
+            // Both components are expected among the children. A missing one is reported here, since
+            // player is used right away without a null check and the exception alone does not name
+            // the cause.
             videoPlayer = GetComponentInChildren<VideoPlayer>();
             player = GetComponentInChildren<YoutubePlayer>();
+            if (videoPlayer == null)
+            {
+                LogError("No VideoPlayer found on this object or its active children.");
+            }
+
+            if (player == null)
+            {
+                LogError("No YoutubePlayer found on this object or its active children.");
+            }
+
             player.videoPlayer = videoPlayer;
 
             if (playButton != null)
@@ -62,22 +73,38 @@
                 videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
                 videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
                 videoPlayer.targetCamera = player.mainCamera;
+                if (player.mainCamera == null)
+                {
+                    LogWarning("fullscreen is on but the YoutubePlayer has no mainCamera, so no target camera is set.");
+                }
             }
 
             player.showThumbnailBeforeVideoLoad = showThumbnail;
             player.autoPlayOnStart = autoPlay;
             player.videoQuality = videoQuality;
             player.is360 = is360;
-            // Only one load path runs. With preloadVideo off, the thumbnail on and a URL set,
-            // LoadUrl is called. With preloadVideo on, PreLoadVideo is called even for an empty
-            // URL. With both preloadVideo and showThumbnail off, nothing is loaded.
+            // Only one load path runs, and each outcome is logged. With preloadVideo off, the
+            // thumbnail on and a URL set, LoadUrl is called. With preloadVideo on, PreLoadVideo is
+            // called even for an empty URL, after a warning. Otherwise nothing is loaded, either
+            // because the URL is missing or because both settings are off.
             if (!preloadVideo && showThumbnail && !string.IsNullOrEmpty(url))
             {
+                LogInfo($"Loading video for its thumbnail: {url}");
                 player.LoadUrl(url);
             }
             else if (preloadVideo)
             {
+                WarnIfUrlEmpty(url, "PreLoadVideo");
+                LogInfo($"Preloading video: {url}");
                 player.PreLoadVideo(url);
+            }
+            else if (showThumbnail)
+            {
+                LogWarning("showThumbnail is on but url is empty, so no thumbnail is loaded.");
+            }
+            else
+            {
+                LogInfo("preloadVideo and showThumbnail are both off, so nothing is loaded in advance.");
             }
         }
 
@@ -85,14 +112,22 @@
         {
             // Plays the given URL directly, even on a 360 controller, and leaves the url field
             // unchanged.
+            WarnIfUrlEmpty(url, "PlayUrl");
+            if (is360)
+            {
+                LogInfo("PlayUrl goes straight to the YoutubePlayer, no PlayVideo360 event is sent.");
+            }
+
             Debug.Log($"{Time.frameCount} [YoutubeVRController] Playing video: {url}", gameObject);
             player.Play(url);
         }
 
         public void Play()
         {
+            WarnIfUrlEmpty(url, "Play");
             if (is360)
             {
+                LogInfo($"Sending PlayVideo360 event for video: {url}");
                 GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData(url));
             }
             else
@@ -107,6 +142,7 @@
             if (is360)
             {
                 // For 360 videos, pausing is sent as a StopVideo360 event rather than as a pause.
+                LogInfo($"Sending StopVideo360 event for video: {url}");
                 GameEventManager.Invoke(GameEvent.StopVideo360, new GameEventData(url));
             }
             else
@@ -123,11 +159,15 @@
         /// <param name="listener">事件監聽器</param>
         public void AddVideoFinishedListener(UnityAction listener)
         {
-            // Listeners are silently not added when the player or its events object is missing, so
-            // a later remove also does nothing.
+            // Listeners are not added when the player or its events object is missing. The caller
+            // would then wait for an event that never comes, so this is logged as a warning.
             if (player != null && player.events != null)
             {
                 player.events.OnVideoFinished.AddListener(listener);
+            }
+            else
+            {
+                LogWarning($"Video finished listener not added: {MissingEventsReason()}.");
             }
         }
 
@@ -141,6 +181,55 @@
             {
                 player.events.OnVideoFinished.RemoveListener(listener);
             }
+            else
+            {
+                // Normal while a scene is torn down, so this is no warning.
+                LogInfo($"Video finished listener not removed: {MissingEventsReason()}.");
+            }
+        }
+
+        private string MissingEventsReason()
+        {
+            return player == null
+                ? "no YoutubePlayer is linked"
+                : "the YoutubePlayer has no events object";
+        }
+
+        private void WarnIfUrlEmpty(string candidate, string caller)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                LogWarning($"{caller} called with an empty URL.");
+            }
+        }
+
+        // The object name is part of the text because logs from a device do not show the context
+        // object. name and gameObject throw once this component is destroyed, and listeners may be
+        // removed that late, so both are read only while it is alive.
+        private string FormatMessage(string message)
+        {
+            string owner = this != null ? name : "destroyed object";
+            return $"{Time.frameCount} [YoutubeVRController] {message} (on {owner})";
+        }
+
+        private GameObject LogContext()
+        {
+            return this != null ? gameObject : null;
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(FormatMessage(message), LogContext());
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatMessage(message), LogContext());
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(FormatMessage(message), LogContext());
         }
     }
 }
